The trigger range text for a pin names a function, but that function can come from either of two options: the trigger function, or the speech function used when the first is absent. Neither the text nor the raw text says which, so two differently configured pins can read exactly alike. Let whoever constructs the field ask for the source to be shown. The text of a real range should then end in "Trigger function" or "Speech function", and the raw text should carry the same words as a last comma-separated value, for N/A ranges too. Fields constructed as today must give unchanged output.

The lookup in `GetOption` asks the pin for the option from `_trigFuncModeMap` first, and only if that is null does it ask for the one from `_qSfuncModeMap`. Both answers land in the same local, `trigSFuncResult`. From that point on nothing remembers which lookup succeeded, so the formatted text and the `MResult` built from it cannot say either.

That matters because the two options are different settings on the pin. Take a pin named P01 with a range value of 9 and a function whose text is "Play" and raw text is "3". If the trigger option supplies it, the text is "[ Play ]  -  Sentence 1 to 10", and assuming the range's raw text is "9", the raw text is "P01,9,3". If the trigger option is missing and the fallback supplies a result with the same text and raw text, both strings come out identical. Someone checking a configuration against the report has no way to see the difference.

I want this to be something the creator of the field asks for. The text is probably shown directly in a report, and the raw text may well be compared or split somewhere, so changing either for everyone is a risk I don't need to take. The present constructor takes only the mode. I keep that signature and have it delegate to a second constructor with `showFunctionSource` set to false. I prefer an overload to an optional parameter on the existing constructor, because the one-argument constructor then still exists for code that is already compiled against it.

An alternative the code suggests is to drop the fallback and treat the two options as separate fields. That would lose the present rule that a trigger function wins and the other one fills in, and it would change what a pin without a trigger function shows. Another is to put the source inside the square brackets with the function name. I rule that out because the brackets hold exactly what the function result calls itself, and mixing our own words into it would blur the two. A trailing part after the same "  -  " separator already used before "Sentence" fits the existing shape better.

The source has to be recorded where the decision is made. I start a local `functionSource` at the trigger label and switch it to the speech label in the branch that runs the fallback lookup. The order of the lookups stays as it is, and so does the null return when both are missing. Once a function is known to exist, I clear the local if the source was not requested. After that, null simply means that there is nothing to add, and neither the formatting nor `MResult` needs to know about the flag.

The text and the raw text need the same small decision with different separators, so a private static `AppendSource` takes the string, the separator and the source, and returns the string untouched when the source is null. `MResult` is nested in the field class, so it can call that helper directly. With a null source the formatted strings are returned just as `string.Format` produces them, which is what keeps existing fields unchanged.

For the example pin, a field built with only the mode still gives "[ Play ]  -  Sentence 1 to 10" and "P01,9,3" whichever option answered. A field built with the source requested gives "[ Play ]  -  Sentence 1 to 10  -  Trigger function" and "P01,9,3,Trigger function" in the first case. In the fallback case it gives "[ Play ]  -  Sentence 1 to 10  -  Speech function" and "P01,9,3,Speech function". The two configurations are now distinguishable in both forms.

The range value of -1 deserves a separate decision. There the text is "[ N/A ]" and no function is named, so a source after it would describe something the reader cannot see; I leave that text alone. The raw text is different: it already includes the function's raw text even for an N/A range. With a range raw text of "-1" it reads "P01,-1,3" today, and with the source requested it becomes "P01,-1,3,Speech function" when the fallback answered. Leaving it out there would make the number of trailing values depend on the range, which is worse for anyone reading them.

The labels must not contain a comma, since the raw text is joined with commas and the source goes in as one value at the end. Placing it last also means the pin name and the two existing raw texts keep their positions. I note the comma constraint beside the constants, because it is easy to break by rewording a label. The summary on `GetRawText` lists what is joined, so it needs to mention the optional last value, and the description at the top of the file should mention the option as well.

Some things I deliberately leave alone. The mode is still used as a dictionary key, so an unsupported one still throws at lookup and not in either constructor. `MResult` is private, so giving its constructor another parameter affects only the one place that creates it. Whether any code splits the raw text into a fixed number of values still has to be checked before a report turns the option on, though a field constructed the old way cannot trigger that.

Tests should pin the default first: for a trigger function, a fallback function and a -1 range, the one-argument constructor gives the same text and raw text as today. With the source requested, the same three pins should show the right label at the end of the raw text, and at the end of the text for the two real ranges only. A pin offering both options should be labelled "Trigger function", which proves that the label follows the preference. A pin with neither should still yield null.

@@ -3,7 +3,8 @@
  * func ]  -  Sentence 1 to N". The mode selects the option keys from three lookup tables. A
  * trigger-function result is preferred, with the Q-Speech function as the fallback. A nested
  * result type keeps both source results, so its raw text can carry the pin name alongside their
- * raw texts.
+ * raw texts. On request, the text of a real range and the raw text also end with the option that the
+ * function was read from, as in "[ func ]  -  Sentence 1 to N  -  Trigger function".
  */
 namespace Quaneno.Bin.Html.Core.OptionFields.Section
 {
@@ -19,6 +20,19 @@
         /// KeyNotFoundException on lookup.
         /// </summary>
         private readonly int _mode;
+
+        /// <summary>
+        /// Names of the options a function can be read from. They must not contain a comma, because
+        /// raw text is joined with commas.
+        /// </summary>
+        private const string TriggerFunctionSource = "Trigger function";
+        private const string SpeechFunctionSource = "Speech function";
+
+        /// <summary>
+        /// When false, neither text nor raw text says which option the function was read from.
+        /// </summary>
+        private readonly bool _showFunctionSource;
+
         private readonly Dictionary<int, OptionItem> _rangeModeMap = new Dictionary<int, OptionItem>
         {
             { 0, OptionItem.PhaseRangeMode0 },
@@ -38,8 +52,18 @@
         };
 
         public TriggerRangeField(int mode)
+            : this(mode, false)
+        {
+        }
+
+        /// <summary>
+        /// With showFunctionSource set, the result also tells whether its function is the trigger
+        /// function or the speech function used as the fallback.
+        /// </summary>
+        public TriggerRangeField(int mode, bool showFunctionSource)
         {
             this._mode = mode;
+            this._showFunctionSource = showFunctionSource;
         }
 
         public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
@@ -55,11 +79,19 @@
                 return null;
             int rangeValue = rangeResult.GetValue();
 
+            string functionSource = TriggerFunctionSource;
             IResult trigSFuncResult = pin.GetOption(this._trigFuncModeMap[this._mode]);
             if (trigSFuncResult == null)
+            {
+                functionSource = SpeechFunctionSource;
                 trigSFuncResult = pin.GetOption(this._qSfuncModeMap[this._mode]);
+            }
             if (trigSFuncResult == null)
                 return null;
+
+            // From here on, a null source means that there is nothing to append.
+            if (!this._showFunctionSource)
+                functionSource = null;
 
             string text;
             // A range value of -1 shows "[ N/A ]". Otherwise the upper sentence displayed is the
@@ -67,9 +99,21 @@
             if (rangeValue == -1)
                 text = "[ N/A ]";
             else
+            {
                 text = string.Format("[ {0} ]  -  Sentence 1 to {1}", trigSFuncResult.GetText(), rangeValue + 1);
+                text = AppendSource(text, "  -  ", functionSource);
+            }
 
-            return new MResult(text, pin.GetName(), rangeResult, trigSFuncResult);
+            // "[ N/A ]" names no function and so no source, but the raw text always holds the
+            // function's raw text, so the source goes along with it.
+            return new MResult(text, pin.GetName(), rangeResult, trigSFuncResult, functionSource);
+        }
+
+        private static string AppendSource(string text, string separator, string functionSource)
+        {
+            if (functionSource == null)
+                return text;
+            return text + separator + functionSource;
         }
 
         private class MResult : IResult
@@ -78,13 +122,15 @@
             private readonly string _pinName;
             private readonly IResult _r1;
             private readonly IResult _r2;
+            private readonly string _functionSource;
 
-            public MResult(string text, string pinName, IResult r1, IResult r2)
+            public MResult(string text, string pinName, IResult r1, IResult r2, string functionSource)
             {
                 this._text = text;
                 this._pinName = pinName;
                 this._r1 = r1;
                 this._r2 = r2;
+                this._functionSource = functionSource;
             }
 
             public string GetText()
@@ -98,12 +144,13 @@
             }
 
             /// <summary>
-            /// Raw text joins the pin name and both raw texts with commas, while GetValue returns
-            /// 0.
+            /// Raw text joins the pin name and both raw texts with commas, followed by the function
+            /// source if there is one, while GetValue returns 0.
             /// </summary>
             public string GetRawText()
             {
-                return string.Format("{0},{1},{2}", this._pinName, this._r1.GetRawText(), this._r2.GetRawText());
+                string rawText = string.Format("{0},{1},{2}", this._pinName, this._r1.GetRawText(), this._r2.GetRawText());
+                return AppendSource(rawText, ",", this._functionSource);
             }
         }
     }
